The game-side tests only ever look at a fight from the attacker's client. Nothing checks what the other client sees: that each player's avatar reaches the other client as an object it does not own, that another player's bullets arrive there as not-mine with the right caster, or that the victim's own avatar loses hp, gets the kill notice and ends destroyed. The battle test also spells out the wait-for-replication, alt-shot and explosion steps inline, so a second scenario would have to copy them. Add coverage for the other side of a fight.

The harness already starts two NetGame clients in one test. Enter logs an account in, buys a vehicle when needed, joins the game and pumps until the avatar exists. BattleWeaponsExplosionsAndKills then drives alpha's avatar against bravo's, but every assertion after the weapon checks is made on alpha's client: listenerA's items, listenerA's kill list, and alpha's copy of bravo, the local `enemy`. Bravo's client takes part only as the owner of a weapon that gets refused or spent.

That leaves the receiving direction of replication untested. If replicated objects came in flagged as owned, if bravo's avatar never learned it was hit, or if the kill notice went only to the killer, the test would still pass. The pieces needed to check all of this already exist in the file. GameListener collects items and kill strings for whichever client it belongs to. Bullets expose IsMine and Caster. Items expose Id, Property["hp"] and State.

I want two new scenarios. The first puts both players in the world and checks that each client sees the other's avatar as a separate object it does not own. The replicated hp should read 100 on both sides, and the two avatars should have different ids. The second has alpha fire the alt shotgun at bravo and looks at everything from bravo's side. All 8 bullets arrive as not-mine, carry the same ids alpha's client holds, and name alpha's replicated avatar as their caster. Bravo's own avatar drops to 80 hp after the first explosion. Bravo's listener gets "alpha>bravo", and bravo's avatar ends in EItemStates.Destroyed.

Written inline, both scenarios would repeat three blocks from the battle test. The first waits until some item in a listener has a given client's avatar id and then fetches it. The second snapshots the listener's bullets, fires the alt attack, pumps until the difference holds 8 bullets and returns that difference. The third loops over bullets calling TryCreateExplosion at the target's position. I am pulling these into three small helpers: WaitForForeignAvatar, FireAltShot and Explode. The battle test will call them too, so the scenarios cannot drift apart.

A broader rework of the battle test, such as moving the new checks into it, is the obvious alternative. I am not doing that. That test already carries the weapon-refusal and cooldown story, and a failure there should point at one thing. It also has to stay exactly as strict as it is. All of its assertions survive: the 8-bullet count now inside FireAltShot, and the IsMine and Caster check on alpha's bullets, the 80 hp midpoint and the kill still in the test itself. It also gains one check, that `enemy` is not mine.

FireAltShot keeps the exact semantics of the inline code. The snapshot is taken from the listener passed in, before TryAltAttack is called, and the method asserts that the attack is accepted. In the battle test the main weapon's earlier bullet is in listenerA at that point. Except(before) drops it, so the result is still the 8 new bullets. For example, with one earlier bullet the pump waits until 9 bullets are present and returns the 8 that are not in the snapshot. That matches the current behaviour.

Explode takes an IEnumerable so the battle test can keep its two phases. It calls bullets.Take(1), checks hp reaches 80, then calls bullets.Skip(1). This is the same order and the same bullet ids as today's `bullets[0].Id` followed by the foreach over Skip(1).

For the victim scenario I give bravo vehicle 7, as in the battle test. That setup is known to let alpha's shotgun damage and kill bravo, while it is unknown whether two vehicle-2 players can hurt each other. I also run UnityEngine.StandIn.Host.RunFrame(30) before entering and RunFrame(10) before the alt shot, the same frame advances the battle test uses. That way the alt weapon's cooldown should not reject the shot.

Bravo's view of the bullets needs its own snapshot, taken from listenerB before FireAltShot. FireAltShot only waits on the listener it is given, so for bravo I pump separately until listenerB holds 8 new bullets. To compare ids between the two clients I sort both sequences, because arrival order may differ between clients. Comparing sorted ids still fails if bravo sees a different set, for example leftover or duplicated bullets.

The damage check on bravo's side reads b.Avatar.Property["hp"] with the same cast as the battle test, `(int)`. It waits for 80, which follows from the same one-bullet explosion that takes alpha's copy from 100 to 80. The kill checks run on both listeners. On bravo's side `b.Avatar.State` should be Destroyed. On alpha's side `enemy.State` should be Destroyed, repeating the existing expectation in this setup so both ends of one fight are pinned together.

The foreign-avatar scenario uses vehicle 2 for both players, so Enter skips the purchase. I do not check that listenerB's first item is bravo's own avatar. When bravo enters, alpha already exists, and the order of those two additions is not something the file establishes. Only alpha's first-item rule follows from the existing comment. For bravo I only require that its avatar is among listenerB's items. Each replicated copy must also be NotSame as the owner's avatar and report IsMine false, and hp is checked on the copies because the battle test already reads hp from a replicated item.

In the Caster check I compare bullets to alpha's replicated avatar on bravo's client with `==`, the same way the battle test compares `x.Caster == a.Avatar`. On bravo's client the caster can only resolve to bravo's local object for alpha, not to alpha's own avatar. So this checks that bullet ownership is linked on the receiving side and not just copied as an id.

The file header describes the helpers Pump, Connect, Login and Enter, so it gains a sentence about the three new helpers. The battle test's comment about the alt shot now sits at the FireAltShot call and says the new bullets are kept apart from the earlier one. The comment about replication waiting stays where it is and is still true. No caller outside this class depends on these private members, so nothing else has to change.

Each test gets a fresh ServerHost from the constructor. That means "alpha" and "bravo" can be reused in every scenario without collisions, and the kill string "alpha>bravo" is valid in each.

@@ -4,7 +4,9 @@
  * constructor starts a new host for each test and Dispose stops it. Every client's update method
  * goes into m_updates, and replies and callbacks are processed only while Pump calls those
  * methods. Connect and Login build Rc clients. Enter chains login, an optional purchase, a game
- * request and a NetGame entering the world, and returns once the avatar exists.
+ * request and a NetGame entering the world, and returns once the avatar exists. WaitForForeignAvatar,
+ * FireAltShot and Explode are the replication, alt-shot and explosion steps shared by the battle
+ * tests, so the attacker's and the victim's side of a fight go through the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,63 @@
         return game;
     }
 
+    /// <summary>
+    /// Waits until the avatar of the owner client has been replicated to the given listener and
+    /// returns the listener's copy of it.
+    /// </summary>
+    Item WaitForForeignAvatar(GameListener listener, NetGame owner)
+    {
+        Assert.True(Pump(() => listener.m_items.Any(i => i.Id == owner.Avatar.Id)));
+        return listener.m_items.First(i => i.Id == owner.Avatar.Id);
+    }
+
+    /// <summary>
+    /// Fires the shooter's alt shotgun and waits until its 8 bullets reach the listener; bullets
+    /// the listener already knew before the shot are left out of the result.
+    /// </summary>
+    List<Bullet> FireAltShot(NetGame shooter, GameListener listener)
+    {
+        List<Bullet> before = listener.m_items.OfType<Bullet>().ToList();
+        Assert.True(shooter.Avatar.TryAltAttack(Vector3.zero, Vector3.forward));
+        Assert.True(Pump(() => listener.m_items.OfType<Bullet>().Except(before).Count() == 8));
+        return listener.m_items.OfType<Bullet>().Except(before).ToList();
+    }
+
+    /// <summary>
+    /// Has the caster's avatar explode each bullet at the target's position, in the given order.
+    /// </summary>
+    void Explode(NetGame caster, IEnumerable<Bullet> bullets, Item target)
+    {
+        foreach (Bullet bullet in bullets)
+        {
+            caster.Avatar.TryCreateExplosion(target.Position, bullet.Id);
+        }
+    }
+
+    [Fact]
+    public void EachClientSeesTheOtherAvatarAsForeign()
+    {
+        var listenerA = new GameListener();
+        var listenerB = new GameListener();
+        NetGame a = Enter("alpha", 2, listenerA);
+        NetGame b = Enter("bravo", 2, listenerB);
+        Assert.Same(a.Avatar, listenerA.m_items[0]);
+        Assert.Contains(b.Avatar, listenerB.m_items);
+        Assert.NotEqual(a.Avatar.Id, b.Avatar.Id);
+        Assert.True(b.Avatar.IsMine);
+        Assert.Equal(100, b.Avatar.Property["hp"]);
+
+        Item bravoOnA = WaitForForeignAvatar(listenerA, b);
+        Item alphaOnB = WaitForForeignAvatar(listenerB, a);
+        // The replicated copies are separate objects that the receiving client does not own.
+        Assert.NotSame(b.Avatar, bravoOnA);
+        Assert.NotSame(a.Avatar, alphaOnB);
+        Assert.False(bravoOnA.IsMine);
+        Assert.False(alphaOnB.IsMine);
+        Assert.Equal(100, bravoOnA.Property["hp"]);
+        Assert.Equal(100, alphaOnB.Property["hp"]);
+    }
+
     [Fact]
     public void BattleWeaponsExplosionsAndKills()
     {
@@ -265,8 +324,8 @@
         Assert.Equal(100, a.Avatar.Property["hp"]);
         Assert.Equal(1, a.Avatar.Team);
         // B's avatar reaches A's client only through replication, so the test waits for it.
-        Assert.True(Pump(() => listenerA.m_items.Any(i => i.Id == b.Avatar.Id)));
-        Item enemy = listenerA.m_items.First(i => i.Id == b.Avatar.Id);
+        Item enemy = WaitForForeignAvatar(listenerA, b);
+        Assert.False(enemy.IsMine);
 
         // A weapon that is not the avatar's is refused by the server and keeps its ammo; the
         // avatar's own one-shot alt weapon spends its ammo once confirmed, then refuses.
@@ -292,22 +351,49 @@
 
         // The alt shotgun's bullets explode at the enemy: its hp falls, then it dies.
         UnityEngine.StandIn.Host.RunFrame(10);
-        List<Bullet> before = listenerA.m_items.OfType<Bullet>().ToList();
-        Assert.True(a.Avatar.TryAltAttack(Vector3.zero, Vector3.forward));
-        // The alt shot spawns 8 bullets; Except(before) separates them from the main weapon's
-        // earlier bullet.
-        Assert.True(Pump(() => listenerA.m_items.OfType<Bullet>().Except(before).Count() == 8));
-        List<Bullet> bullets = listenerA.m_items.OfType<Bullet>().Except(before).ToList();
+        // The alt shot spawns 8 bullets, kept apart from the main weapon's earlier bullet.
+        List<Bullet> bullets = FireAltShot(a, listenerA);
         Assert.True(bullets.All(x => x.IsMine && x.Caster == a.Avatar));
-        a.Avatar.TryCreateExplosion(enemy.Position, bullets[0].Id);
+        Explode(a, bullets.Take(1), enemy);
         // One explosion takes hp from 100 to 80, or 20 per bullet. The remaining seven bullets
         // deal up to 140 more, enough to kill.
         Assert.True(Pump(() => (int)enemy.Property["hp"] == 80));
-        foreach (Bullet bullet in bullets.Skip(1))
-        {
-            a.Avatar.TryCreateExplosion(enemy.Position, bullet.Id);
-        }
+        Explode(a, bullets.Skip(1), enemy);
         Assert.True(Pump(() => listenerA.m_kills.Contains("alpha>bravo")));
         Assert.Equal(EItemStates.Destroyed, enemy.State);
     }
+
+    [Fact]
+    public void TheVictimClientSeesForeignBulletsAndItsOwnDeath()
+    {
+        // The same clock advances as in the battle test, so the alt shot is not inside a cooldown.
+        UnityEngine.StandIn.Host.RunFrame(30);
+        var listenerA = new GameListener();
+        var listenerB = new GameListener();
+        NetGame a = Enter("alpha", 2, listenerA);
+        NetGame b = Enter("bravo", 7, listenerB);
+        Item enemy = WaitForForeignAvatar(listenerA, b);
+        Item shooter = WaitForForeignAvatar(listenerB, a);
+
+        UnityEngine.StandIn.Host.RunFrame(10);
+        List<Bullet> seenByB = listenerB.m_items.OfType<Bullet>().ToList();
+        List<Bullet> bullets = FireAltShot(a, listenerA);
+        // The same 8 bullets reach the victim's client, where none is its own and all are cast by
+        // its copy of alpha's avatar.
+        Assert.True(Pump(() => listenerB.m_items.OfType<Bullet>().Except(seenByB).Count() == 8));
+        List<Bullet> foreign = listenerB.m_items.OfType<Bullet>().Except(seenByB).ToList();
+        Assert.True(foreign.All(x => !x.IsMine && x.Caster == shooter));
+        // Arrival order may differ between the clients, so the ids are compared sorted.
+        Assert.Equal(bullets.Select(x => x.Id).OrderBy(x => x), foreign.Select(x => x.Id).OrderBy(x => x));
+
+        Explode(a, bullets.Take(1), enemy);
+        // The victim's own avatar loses the same 20 hp as the attacker's copy of it.
+        Assert.True(Pump(() => (int)b.Avatar.Property["hp"] == 80));
+        Explode(a, bullets.Skip(1), enemy);
+        // The kill is reported to the victim as well as to the killer.
+        Assert.True(Pump(() => listenerB.m_kills.Contains("alpha>bravo")));
+        Assert.Equal(EItemStates.Destroyed, b.Avatar.State);
+        Assert.True(Pump(() => listenerA.m_kills.Contains("alpha>bravo")));
+        Assert.Equal(EItemStates.Destroyed, enemy.State);
+    }
 }
